The status colour converter runs for every contact's avatar and again whenever one of its bound values changes, so on a long contact list it is a hot path. Today it does work that has no bearing on the answer: it type-checks both the BLF and the presence collection even when that source is switched off, and it uses a general sequence query just to get at one entry. Make each conversion do only the work the active source needs. Every combination of inputs must keep giving exactly the colour it gives now, including presence taking over when BLF is enabled but empty.

The converter is small, but it sits where small costs multiply. The tablet contacts screen binds each avatar's busy lamp colour through it, feeding it BusyLampInfo, PresenceInfoList, BusyLamp and PresenceEnabled, so one call happens per contact and probably another each time any of those four values changes. Nothing in a single call is slow. The aim is simply to stop paying for steps whose outcome is never used.

Two things stand out in the present code. First, values[0] and values[1] are both cast right after the count check, before either flag is known. With BLF sync on and presence sync off, the cast of values[1] to ICollection of PresenceInfo is pure waste, and it is an interface cast, the dearer of the two. With both flags off, both casts are wasted. Second, each branch calls FirstOrDefault to reach one entry. That method only knows it has some enumerable, so it must work out again at run time whether it can index, although the BLF value has just been proved to be an ObservableCollection.

The cure for the first point is order. I read the two flags first and let each branch test its own collection once its flag has passed. For BLF that becomes a type pattern in the condition, together with a Count check, and the entry is then taken by index. State is also read into a local, because an entry that is not Talking currently has the property read twice. That part is minor, but it belongs to the same path.

Presence needs a little more care, because the present cast accepts any ICollection, not just an indexable one. Narrowing it to ObservableCollection would be the shortest code, yet a caller passing a set would silently turn gray. So a private helper takes the raw value, tries IList first and indexes it, and only falls back to an enumerator for a collection without an indexer. In the usual case that is one type test, where today the ICollection cast is followed by FirstOrDefault's own inspection. A null or foreign value yields null from the helper, which ends in the same gray as now.

I considered returning gray early when both flags are off, but once the casts sit inside the branches that case costs two boolean tests anyway. Swapping the shared brushes for a lighter type is also tempting, but it would change what callers receive, so I leave the results alone.

Take BLF sync true, presence sync false, and a first BLF entry that is Talking. The present lines cast both collections, run FirstOrDefault and return Green. The new lines test only values[0], see a Count above zero, index the entry and return Green without looking at values[1]. Now take both flags true with an empty BLF collection. Today FirstOrDefault gives null and control falls through to presence; afterwards the Count check fails and control falls through to the same place, where the first presence entry is used.

The fall-through cases are the ones I must not disturb. An empty BLF collection, a value that is not an ObservableCollection of BLFInfo, and a collection whose first element is null all move on to presence today, so the null check on the entry stays inside the BLF branch. A BLF entry in some other state still returns Gray there and never reaches presence. With FirstOrDefault gone, the System.Linq import has no remaining purpose, so it goes too.

Tests should pin down results, since that is what must not move: Talking and Ringing under BLF sync, another BLF state with presence enabled, an empty BLF collection handing over to presence, and a null first entry. The one I would make sure exists is a presence collection that is not a list, such as a HashSet with a single entry, because it is the only input that reaches the enumerator fallback. The saving itself is not visible in the returned value; a benchmark would be the place to measure it.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
-using System.Linq;
 using Avalonia.Data.Converters;
 using Avalonia.Media;
 using welvorix.core;
@@ -40,10 +39,8 @@
             if (values.Count < 4)
                 return Gray;
 
-            var blfDetail = values[0] as ObservableCollection<BLFInfo>;
-            var presenceDetail = values[1] as ICollection<PresenceInfo>;
-
-            // Flags that are unset or not bool count as disabled.
+            // The flags are read before either collection, so a source that is switched off
+            // costs no type check. Flags that are unset or not bool count as disabled.
             bool blfSync = false;
             if (values[2] is bool blfB) blfSync = blfB;
 
@@ -51,15 +48,16 @@
             if (values[3] is bool presB) presenceSync = presB;
 
             // BLF sync mode: only BLF state determines color, ignore presence
-            if (blfSync && blfDetail != null)
+            if (blfSync && values[0] is ObservableCollection<BLFInfo> blfDetail && blfDetail.Count > 0)
             {
                 // Only the first BLF entry decides the colour.
-                var blfItem = blfDetail.FirstOrDefault();
+                var blfItem = blfDetail[0];
 
                 if (blfItem != null)
                 {
-                    if (blfItem.State == BLFState.Talking) return Green;
-                    if (blfItem.State == BLFState.Ringing) return Orange;
+                    var blfState = blfItem.State;
+                    if (blfState == BLFState.Talking) return Green;
+                    if (blfState == BLFState.Ringing) return Orange;
                     // A BLF entry in any state other than confirmed or early is gray, and presence
                     // is never checked.
                     return Gray;
@@ -67,11 +65,11 @@
             }
 
             // Presence sync mode: only presence state determines color, ignore BLF
-            if (presenceSync && presenceDetail != null)
+            if (presenceSync)
             {
                 // This is reached only when BLF sync is off or gave no entry, so presence takes
                 // over when BLF is enabled but empty.
-                var presenceItem = presenceDetail.FirstOrDefault();
+                var presenceItem = FirstPresence(values[1]);
 
                 if (presenceItem != null)
                 {
@@ -92,5 +90,25 @@
 
             return Gray;
         }
+
+        /// <summary>
+        /// Returns the first presence entry, or null when the value is not a presence
+        /// collection or is empty.
+        /// </summary>
+        private static PresenceInfo? FirstPresence(object? value)
+        {
+            // Indexable collections are the usual case and need no enumerator.
+            if (value is IList<PresenceInfo> list)
+                return list.Count > 0 ? list[0] : null;
+
+            // Any other collection, such as a set, has to be enumerated.
+            if (value is ICollection<PresenceInfo> collection)
+            {
+                using var entries = collection.GetEnumerator();
+                return entries.MoveNext() ? entries.Current : null;
+            }
+
+            return null;
+        }
     }
 }
